The level strings can place walls, enemies, ropes and triggers on a piece, but they cannot open a hole in the floor. A chasm to jump across can only be made through the rope piece or by hand in the scene. Writing "Gap:z" today does not make a hole. It creates a plain trigger tagged "Gap" over a whole floor. Level designers want a straight piece that can carry a gap of a chosen width at a chosen distance. A hero who fails to jump it should fall to his death, as under a rope. Existing levels must build exactly as they do now.

Every straight piece gets a single floor box that spans its full length. The only exception is a piece whose spec mentions "Rope:". The Rope item then builds its own split floor, a near "Floor" and a "FloorFar", with a "SafetyNet" box carrying DeathSafetyNet between them. So the pieces needed for a hole already exist, but only the rope wires them up, and only at fixed positions (0–15 and 30–40).

An item kind that Item does not know falls into the default branch. With an empty script it becomes a 2-long trigger whose tag is set to the kind's own name. A "Gap:40" today would therefore ask for a tag called "Gap", which probably is not defined in the project, and the floor would stay whole anyway. The gap has to be a real item kind, and Piece has to know to leave the whole floor out.

I follow the rope's pattern rather than inventing something new. In Piece, the straight branch skips its floor when the spec contains "Gap:", just as it does for "Rope:". In Item, a "Gap" case builds the near floor, the far floor and the safety net from the gap's position and width. The spec follows the existing convention: "Gap:z" is centred at z, and the third field, already parsed into extra, gives the width. A width of 0 means the default, 8, in the same way JumpTrigger falls back to 20.

Item is not told the piece's length. For a straight, though, Piece places EndNode at (0, 0, length) before the item loop runs, so piece.EndNode.localPosition.z gives the length without changing Item's signature.

The path points stay as they are. The rope has to drop the points over its span because the hero faces the next one while swinging. A jumping hero keeps running along the path, so the points over the hole do no harm.

Several edge cases need care. The gap's edges are clamped to the piece with Mathf.Clamp. A gap at the very start or end therefore simply leaves out the near or far floor rather than building a box of negative size. A gap on a turn or fork makes no sense: the turn branch always builds its own wide floor, so a hole would just be covered over. I throw an ArgumentException naming the item, which matches how a bad kind already fails through Enum.Parse. Two gaps on one piece would each lay floor across the other's hole. I document one gap per piece instead of building a general floor splitter, because nothing asks for that yet. The case's locals are width, near and far, plus length, which is local to Item. None of them clash with the other names declared in that switch, such as obstacle, enemy, rope or trigger. The level strings themselves stay untouched, so every current level builds the same objects as before. The header comment and the Item comment gain the new spelling, and the Piece comment notes why the floor is skipped.

Take "straight80 Gap:40:10" as an example. Under the present lines it gives an 80-long floor plus a trigger tagged "Gap" at z 40. Under the new lines the hole runs from near 35 to far 45. The Floor box is centred at 17.5 and is 35 long, FloorFar is centred at 62.5 and is 35 long, and the SafetyNet at y -10 is centred at 40 and is 10 long. Take "Gap:38" on a plain 40 straight as a second example. It gives near 34 and far 42, which is clamped to 40. That leaves a near floor 34 long, no FloorFar, and a net 6 long centred at 37.

A test should build a piece from "straight80 Gap:40:10" and check three things: there is no full-length Floor, the three boxes sit at those centres and sizes, and the net carries DeathSafetyNet as a trigger. It should also check that "turnLeft Gap:10" throws, and that the unchanged level strings still give the same child objects.

@@ -8,6 +8,7 @@
 {
 	// One string a level: its flags (defined, tutorial, lastlevel, TimeLength), then its pieces, "|" between: "[kind] item:z item:z",
 	// kind straight (40 long, the default), straightN (N long), turnLeft, turnRight or turnLeftOrRight (a fork); "6*" is six plain straights.
+	// A straight may hold one "Gap:z:width", a hole across its floor for the hero to jump, with a net below it that kills.
 	// Level 0 is the tutorial: Part05 holds its enemy, and its prompts are spaced so that one has faded out before the next.
 	// 2's enemy (level 2) parries the first weapon, and 2 turns nightmare on when it follows 3, which has the water; 4's cave
 	// holds a hub, from its first state changer to its second; 5 is handed out in order; 6 loops back to 2. Random levels
@@ -62,7 +63,8 @@
 			piece.EndNode = Node(go, "EndNode", 0f, length, 0f);
 			// A rope piece has path points only past the rope's end (z 32): the hero faces the next one while it swings.
 			piece.Path.AddRange(Enumerable.Range(1, (int)length / 10).Where(i => i * 10 > 32 || !spec.Contains("Rope:")).Select(i => new Vector3(0f, 0f, i * 10f)));
-			if (!spec.Contains("Rope:")) Box(go, "Floor", new Vector3(0f, -0.5f, length / 2f), new Vector3(10f, 1f, length), false);
+			// A rope or a gap lays its own floor on either side of its hole.
+			if (!spec.Contains("Rope:") && !spec.Contains("Gap:")) Box(go, "Floor", new Vector3(0f, -0.5f, length / 2f), new Vector3(10f, 1f, length), false);
 		}
 		else
 		{
@@ -101,7 +103,7 @@
 	}
 
 	// One trigger (or enemy, rope, box...) the code reacts to, "Kind:z" along the piece ("JumpTrigger:z:length" for a longer cave,
-	// "Enemy:z:level" for a stronger enemy).
+	// "Enemy:z:level" for a stronger enemy, "Gap:z:width" for a hole centred at z on a straight, 8 wide by default).
 	static void Item(PiecePrefab piece, string item)
 	{
 		string[] fields = item.Split(':');
@@ -149,6 +151,15 @@
 				rope.GetComponent<RopeSwing>().ropeEnd = Node(p, "RopeEnd", 0f, 32f, 0f);
 				rope.GetComponent<RopeSwing>().ropeEnd.localPosition += Vector3.up * 3f;
 				break;
+			case "Gap":
+				// The floor before and past the hole, clamped to the piece (whose EndNode sits at its length), and the net under it.
+				if (piece.type != TriggerState.straight) throw new ArgumentException("A gap needs a straight piece: " + item);
+				float length = piece.EndNode.localPosition.z, width = extra > 0f ? extra : 8f;
+				float near = Mathf.Clamp(z - width / 2f, 0f, length), far = Mathf.Clamp(z + width / 2f, 0f, length);
+				if (near > 0f) Box(p, "Floor", new Vector3(0f, -0.5f, near / 2f), new Vector3(10f, 1f, near), false);
+				if (far < length) Box(p, "FloorFar", new Vector3(0f, -0.5f, (far + length) / 2f), new Vector3(10f, 1f, length - far), false);
+				Box(p, "SafetyNet", new Vector3(0f, -10f, (near + far) / 2f), new Vector3(10f, 1f, far - near), true, "DeathSafetyNet");
+				break;
 			case "Hub":
 			case "StateChanger":
 				// Hub walks the hero at 30 (his running_speed untouched); the StateChanger after it sets him running again at that speed.
